An action can lower a model's version without ever having raised it. When a remote action fails, the version is restored although this class raises it for remote actions only on success. Restoring the same action twice also lowers it twice. The model then holds a version below the true one, and every later action on it records that wrong number.

A restore should undo only a raise that the same action instance made and has not yet undone, and otherwise leave the model alone. What is recorded in the version field, and when, must stay as it is.

The class moves a version in two directions. StoreAndUpdateVersion copies obj.version into m_version and then calls obj.UpdateVersion(), unless DontManipulateVersion() says otherwise. RestoreVersion calls obj.RestoreVersion() whenever the object is not null and manipulation is on. Nothing connects the two calls. The action does not remember whether it ever raised anything, so a restore is taken on trust.

TryRestoreVersion shows where that trust breaks. It tests failed first and isRemoteAction second, so a failed remote action takes the restore branch. The bump that this method gives a remote action sits in the other branch, reached only on success. If something had already raised the version for the remote action earlier, the success branch would raise it a second time, so I take it that remote actions normally arrive here with no bump behind them. On failure they therefore undo something that never happened.

There are two more ways to the same result. RestoreVersion is public, and SingleTargetAction offers a parameterless RestoreVersion() that passes its m_retrievedValue to it, next to its own call to TryRestoreVersion. An action that fails and is then also rolled back explicitly restores twice. And StoreAndUpdateVersion does nothing at all for a null object, so an action whose target was missing at the start but is found by the time it fails lowers a version it never touched.

Some numbers make it concrete, assuming that UpdateVersion and RestoreVersion on the model move the version by one, which is probably what they do. A model at 7 is the target of a remote action that fails. Today obj.RestoreVersion() runs and the model ends at 6. With the new rule the action has no bump pending, so the model stays at 7. For a local action on the same model, StoreAndUpdateVersion records 7 and raises the model to 8, and the failure brings it back to 7. A second restore today takes it to 6, while afterwards it finds nothing pending and the model remains at 7. The wrong 6 matters because the next action on the model would put 6 into m_version.

The narrowest remedy would be to test isRemoteAction inside the failed branch of TryRestoreVersion so that a failed remote action skips the restore. That cures one of the three cases and leaves the public RestoreVersion as trusting as before. Another idea is to compare obj.version with m_version and lower it only when it is ahead. That misfires as soon as a second action has raised the same model: the version is ahead, but not because of this action. The reliable answer is for the action to remember its own bumps, and to let RestoreVersion, which both paths go through, consult that memory.

I use a count rather than a flag. StoreAndUpdateVersion can be called more than once on an instance, and each call raises the version, so two bumps should permit two restores. With a flag the second restore would be lost, although it works today. The count goes up only after obj.UpdateVersion() has returned and goes down only after obj.RestoreVersion() has returned, so if either throws, the count does not claim a move that was not completed. Two small private helpers keep each move next to its bookkeeping.

I considered remembering the bumped object as well and refusing to restore any other. SingleTargetAction bumps with target and restores with m_retrievedValue, and whether these are always the same reference still has to be checked. If the model is looked up again in between, an identity test could suppress restores that are right today. So the object passed in is still the one that is lowered. When it is null, nothing is lowered and the bump stays pending, so a later call with a real object can still undo it.

The DontManipulateVersion() checks stay where they are. With manipulation off, StoreAndUpdateVersion still records the version and makes no bump, so the count stays at zero and agrees with the guard. One consequence is worth stating beside that method: if an override changes its answer between a bump and its restore, the bump remains. That is already so today, and I only write it down. A successful local action also behaves as before: its bump stands, and an explicit restore afterwards still undoes it once.

The count must not travel with the action. m_version carries a SerializableField attribute, which suggests that serialization is opt-in, so an unmarked private field should stay out of the request; that is worth confirming. The other side of this is that an action rebuilt from serialized data starts with a count of zero and will not restore a bump made by its predecessor. If local actions are ever saved and reloaded between bump and failure, that case needs a look.

Tests should use a simple model that counts its UpdateVersion and RestoreVersion calls. They should pin that a failed remote action makes neither call, that a failed local action makes one of each, and that a further restore adds nothing. Beyond that, two bumps followed by three restores should give exactly two restores, a restore with null should leave the bump available for the next call, and m_version should hold the value from before the bump in every case, including with manipulation off.

@@ -1,6 +1,7 @@
 /*
  * Holds the version of the model an action changes and the rules for moving it: record then bump,
- * restore on failure, and describe the versioned target. The non-generic class only hosts
+ * restore on failure, and describe the versioned target. A restore only undoes a bump that the
+ * same action instance made and has not undone yet, one for one. The non-generic class only hosts
  * TargetAttribute, which names the versioned target for GetVersionInfo.
  */
 namespace President.Models
@@ -24,11 +25,26 @@
         [SerializableField("version")]
         protected XorInt m_version;
 
+        /// <summary>
+        /// Number of bumps made by this instance that no restore has undone yet. It is local
+        /// bookkeeping and deliberately not a SerializableField.
+        /// </summary>
+        private int m_pendingBumps;
+
+        /// <summary>
+        /// True while there is a bump of this instance left to undo.
+        /// </summary>
+        private bool hasPendingBump
+        {
+            get { return m_pendingBumps > 0; }
+        }
+
         protected SingleVersionAction() { }
 
         /// <summary>
         /// Subclasses return true to turn off every bump and restore below; the version is still
-        /// recorded.
+        /// recorded. The answer should not change between a bump and its restore, or the bump is
+        /// left standing.
         /// </summary>
         protected virtual bool DontManipulateVersion()
         {
@@ -43,17 +59,21 @@
                 m_version = obj.version;
 
                 if (!DontManipulateVersion())
-                    obj.UpdateVersion();
+                    BumpVersion(obj);
             }
         }
 
+        /// <summary>
+        /// Brings the version in line with the outcome of the action once that is known.
+        /// </summary>
         protected void TryRestoreVersion(UserModel context, T obj)
         {
             if (DontManipulateVersion())
                 return;
 
-            // A failed action restores the version, a successful remote one records and bumps it,
-            // and a successful local one is left as is.
+            // A failed action undoes its own pending bump, a successful remote one records and
+            // bumps the version, and a successful local one is left as is. A remote action that
+            // fails without having bumped anything leaves the version alone.
             if (failed)
             {
                 RestoreVersion(obj);
@@ -64,13 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one pending bump of this instance on obj. Does nothing when this instance has
+        /// no bump left to undo, so calling it again is harmless.
+        /// </summary>
         public void RestoreVersion(T obj)
         {
             if (DontManipulateVersion())
                 return;
 
-            if (obj != null)
-                obj.RestoreVersion();
+            // Without an object the bump stays pending, so a later call can still undo it.
+            if (obj != null && hasPendingBump)
+                UndoBump(obj);
+        }
+
+        // The count follows the model: it changes only after the model's version has moved.
+        private void BumpVersion(T obj)
+        {
+            obj.UpdateVersion();
+            m_pendingBumps++;
+        }
+
+        private void UndoBump(T obj)
+        {
+            obj.RestoreVersion();
+            m_pendingBumps--;
         }
 
         static string GetTarget(Type t)
